When several documents go out in one report mail, the HTML version of the message is always rendered as if the attachment were "Rapor.pdf". The recipient actually gets files under other names, sometimes XML or Excel and sometimes more than one, so the mail points to a document that is not there.

The HTML version should carry the real names of the attached files, in the order they are attached, separated by a comma and a space. Mails that carry a single report must keep their present text, attachment name and content type, and HTML reports must still be sent without an attachment.

The fault starts in CreateAttachmentMessage. After validating the list it calls CreateMessage with an empty byte array and the format "pdf", only to get past that method's format check. CreateMessage then does its normal job for a PDF: it renders the body, renders the HTML view and attaches an empty Rapor.pdf. CreateAttachmentMessage disposes that placeholder, clears the attachment collection and adds the real files, but by then the HTML view already exists.

That view is where the wrong name survives. CreateMessage passes "Rapor." + format as the fifth argument of AllevikMailTemplate.Render, and for the borrowed "pdf" that is "Rapor.pdf". Nothing in CreateAttachmentMessage touches the alternate view afterwards. The cleanup covers the attachment and forgets the text that refers to it. The template probably prints that argument as the name of the attached file, since it is null exactly when the format is "html" and nothing is attached.

Take two attachments, INV-1.pdf with format "pdf" and INV-1.xml with format "xml". Today Render receives "Rapor.pdf", while the message carries INV-1.pdf and INV-1.xml. With the new lines Render receives "INV-1.pdf, INV-1.xml", which matches what the recipient finds on the message. A single liste.xlsx shows the fault more plainly: today the view gets "Rapor.pdf", wrong in both name and type, and afterwards it gets "liste.xlsx".

The smallest repair would be to keep the borrowed PDF and render the view a second time in CreateAttachmentMessage, disposing the old one first. I don't want that. It would leave the placeholder in place and add another thing to undo after it, and undoing things after the fact is exactly how the name was missed. A message that is built correctly once needs no such list of corrections.

Another option is an optional label parameter on CreateMessage itself. That still forces a multi-document mail to pretend to be a PDF report, and it would leave an internal method with an argument that contradicts its format. So I split the method instead. A private CreateBaseMessage builds sender, recipients, configured Bcc, plain body and HTML view from a body, a label and the HTML flag, and it attaches nothing. CreateMessage and CreateAttachmentMessage each add their own files on top.

CreateMessage keeps its signature, its format check and its exception text, because CreateCopyMessage builds on it and other code in the assembly may call it too. For "html" it decodes the content as UTF-8 and returns the base message with a null label and the flag set to true, the same values the template calls get now. For the other formats it computes the report name once and uses it both for the label and for the attachment, so the two can't drift apart there either.

A concrete check for that path is format "xls" with some body text. Today Plain and Render get that body with the flag false, Render gets "Rapor.xls", and the attachment is Rapor.xls with content type application/vnd.ms-excel. Under the new lines each of those values is the same. The automatic document mails go through Send and the report dispatcher goes through SendCopies, so single-report mail is the traffic that must not shift.

The order of work matters a little too. The format check still runs before anything else in CreateMessage, and the base method still asks Origin for host and branding before it creates the MailMessage. Recipients and the Bcc setting are still added before the body is rendered. A bad format, a bad platform address or a bad recipient therefore surfaces as the same exception as before, and in the same sequence relative to the others.

For the label I join the names with a comma and a space, in list order. The attachments are added by iterating over the same list, so the text and the files follow the same order. Validation already guarantees at least one entry and a non-blank name for each, so the label is never empty. Two files with the same name appear twice, which is correct because two files are attached. At the extreme, twenty names of 250 characters make a long line, but cutting the list short would again leave the mail silent about some of its files.

What I still have to check is how AllevikMailTemplate treats that argument. If it only prints it as text, the joined string works as it is. If it derives something from the ending, such as a file type, a mixed list would follow its last name. A file name may also contain an ampersand, which a fixed "Rapor.pdf" never did, so I want to confirm the template prints the value as plain text. Plain takes no attachment name at all, so the text body does not change.

Several comments become false and have to move with the code. The header says every message is built through CreateMessage, which CreateAttachmentMessage extends; that has to describe the shared base. The summary of CreateMessage now covers one report only, and its old description belongs to the base method without the attachment part. The remark about passing empty content as "pdf" goes away with the trick it explains. The doc of ReportMailAttachment should also say that Name now reaches the reader in the mail itself.

A test should build a message through CreateAttachmentMessage with INV-1.pdf and INV-1.xml, read the HTML view's stream, and assert that both names occur and "Rapor.pdf" does not. It should also assert that exactly those two attachments are present with their own content types. A second test should pin CreateMessage for "pdf", "xlsx", "xls" and "html": the first three keep the attachment called "Rapor." plus the format and the matching label, while "html" has no attachment and uses the decoded content as its body.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends report emails over SMTP and maps the HTTP endpoints for report output.
- * ReportMailTransport builds each MailMessage through CreateMessage, which CreateCopyMessage and
- * CreateAttachmentMessage extend. Deliver sends it with a short-lived SmtpClient, passing through
+ * ReportMailTransport builds report mail on CreateBaseMessage: CreateMessage adds the single report
+ * file, CreateCopyMessage extends CreateMessage, and CreateAttachmentMessage adds the caller's own
+ * named files. Deliver sends the message with a short-lived SmtpClient, passing through
  * the optional audit wrapper when one is present. Origin supplies the host and branding flag that
  * every template render receives. ReportOutputEndpoints forwards each request to
  * ReportOutputService, and Result turns the service's return value or one of its known exceptions
@@ -36,7 +37,8 @@
 
 /// <summary>
 /// One attachment for SendAttachments; CreateAttachmentMessage accepts only Format "pdf", "xml" or
-/// "xlsx".
+/// "xlsx". Name is the file name of the attachment and is also passed to the HTML view of the mail,
+/// so the text and the attached file agree.
 /// </summary>
 internal sealed record ReportMailAttachment(string Name, byte[] Content, string Format);
 
@@ -152,7 +154,8 @@
 
     /// <summary>
     /// Checks every attachment before any message exists, so invalid input creates nothing to
-    /// dispose.
+    /// dispose. The HTML view is rendered with the names of the given attachments, in list order.
+    /// The caller owns the returned message.
     /// </summary>
     internal MailMessage CreateAttachmentMessage(ReportSmtpSettings settings, string[] recipients,
         string subject, string body, IReadOnlyList<ReportMailAttachment> attachments)
@@ -165,11 +168,10 @@
             || attachments.Any(a => !(a.Format is "pdf" or "xml" or "xlsx")
                 || string.IsNullOrWhiteSpace(a.Name) || a.Name.Length > 250 || a.Name.Any(c => c is '\n' or '\r' or '/' or '\\')))
             throw new ArgumentException("E-posta ekleri geçersiz.");
-        // Passing empty content as "pdf" satisfies CreateMessage's format check. The empty
-        // Rapor.pdf attachment that CreateMessage then adds is disposed and removed here.
-        var message = CreateMessage(settings, recipients, subject, body, [], "pdf");
-        foreach (var existing in message.Attachments) existing.Dispose();
-        message.Attachments.Clear();
+        // The label repeats the names used for the attachments below. For example, INV-1.pdf and
+        // INV-1.xml give "INV-1.pdf, INV-1.xml".
+        var attachmentLabel = string.Join(", ", attachments.Select(a => a.Name));
+        var message = CreateBaseMessage(settings, recipients, subject, body, attachmentLabel, false);
         try
         {
             // Each attachment gets its own MemoryStream. Validation allows only three formats, so
@@ -213,15 +215,39 @@
     }
 
     /// <summary>
-    /// Shared base for every attachment-style message: sender, recipients, configured Bcc, plain
-    /// body, HTML view and, for non-html formats, the report attachment. The caller owns the
-    /// returned message.
+    /// Message for one report: the shared base and, for non-html formats, the report file as its
+    /// only attachment. The caller owns the returned message.
     /// </summary>
     internal MailMessage CreateMessage(ReportSmtpSettings settings, string[] recipients, string subject, string body, byte[] content, string format)
     {
         // Only pdf, html, xlsx and xls pass here; xml is accepted only on the
         // CreateAttachmentMessage path.
         if (format is not ("pdf" or "html" or "xlsx" or "xls")) throw new ArgumentException("E-posta ek türü geçersiz.");
+        // For "html", the content bytes are decoded as UTF-8 and become the mail body, and the
+        // body argument is ignored. For the other formats, body is used and the bytes are attached
+        // instead.
+        if (format == "html")
+            return CreateBaseMessage(settings, recipients, subject, System.Text.Encoding.UTF8.GetString(content), null, true);
+        // The attachment is always named "Rapor." plus the format, and the HTML view gets the same
+        // name. For example, format "xls" produces Rapor.xls with content type
+        // application/vnd.ms-excel.
+        var reportName = "Rapor." + format;
+        var message = CreateBaseMessage(settings, recipients, subject, body, reportName, false);
+        message.Attachments.Add(new Attachment(new MemoryStream(content), reportName,
+            format == "pdf" ? "application/pdf" : format == "xlsx"
+                ? "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" : "application/vnd.ms-excel"));
+        return message;
+    }
+
+    /// <summary>
+    /// Shared base for every attachment-style message: sender, recipients, configured Bcc, plain
+    /// body and HTML view. It attaches nothing itself; attachmentLabel is what the HTML view is
+    /// given as the name of the attached files, or null when there are none. The caller owns the
+    /// returned message.
+    /// </summary>
+    private MailMessage CreateBaseMessage(ReportSmtpSettings settings, string[] recipients, string subject, string body,
+        string? attachmentLabel, bool isHtml)
+    {
         var (brandHost, brandHtml) = Origin(settings.From);
         var message = new MailMessage
         {
@@ -235,21 +261,10 @@
         foreach (var recipient in recipients) message.To.Add(recipient);
         if (!string.IsNullOrWhiteSpace(settings.Bcc))
             foreach (var address in Parse(settings.Bcc)) message.Bcc.Add(address);
-        // For "html", the content bytes are decoded as UTF-8 and become the mail body, and the
-        // body argument is ignored. For the other formats, body is used and the bytes are attached
-        // instead.
-        var isHtml = format == "html";
-        var content2 = isHtml ? System.Text.Encoding.UTF8.GetString(content) : body;
-        message.Body = AllevikMailTemplate.Plain(subject, content2, brandHost, brandHtml, isHtml);
+        message.Body = AllevikMailTemplate.Plain(subject, body, brandHost, brandHtml, isHtml);
         message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
-            AllevikMailTemplate.Render(subject, content2, brandHost, brandHtml, isHtml ? null : "Rapor." + format, isHtml),
+            AllevikMailTemplate.Render(subject, body, brandHost, brandHtml, attachmentLabel, isHtml),
             System.Text.Encoding.UTF8, "text/html"));
-        // The attachment is always named "Rapor." plus the format. For example, format "xls"
-        // produces Rapor.xls with content type application/vnd.ms-excel.
-        if (format != "html")
-            message.Attachments.Add(new Attachment(new MemoryStream(content), "Rapor." + format,
-                format == "pdf" ? "application/pdf" : format == "xlsx"
-                    ? "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" : "application/vnd.ms-excel"));
         return message;
     }
 
